After a successful cancel or entry, the room row repeats the full lookup of the server reply for every value it reads, so the hand-over to the top view is hard to follow and easy to get wrong. Make it readable, with dialogs and refresh behaving as today.

On success, the cancel callback spells out SingletonBase<BattleQuickMain>.Instance.Connector.BattleQuickEntryCancelResponse four times: once to test is_begin and three times to pass info, personal and room_list to TopView.Refresh. The entry callback does the same three times with BattleQuickEntryResponse. The two reply names differ by one word in the middle of a long chain, so a line copied from one callback to the other could pass data from the wrong reply and hardly stand out. Nothing misbehaves today; the problem is what the repetition hides.

I want each callback to take its reply once, into a local named for it, and read every field from there. The alternative is one shared method for both refreshes, but it would need a common type for the two replies or a signature listing the three field types, and whether those types match still has to be checked. It would also have to leave out the is_begin choice, which only the cancel side makes. Locals declared with var avoid all of that.

Timing matters a little. The cancel reply has to be fetched before the is_begin test, so Refresh then uses the reference taken before the dialog opens. That is the same object unless opening a dialog replaces the connector's reply, which is probably never the case. On the entry side I fetch the reply after SimpleDialogL.Open, right before Refresh, so the order there stays as it is.

With is_begin 1, the present lines open BattleQuickBeginDialog and then refresh with the cancel reply's three values; the new lines do the same. With is_begin 0, both show the BATTLE_QUICK_ON_CANCEL_MESSAGE text and refresh with those values. A test should pin both cancel cases and a successful entry, giving the two replies different room_list values and checking that Refresh receives the matching one. BattleQuickTop only calls Setup on the row, so that caller is unaffected.

@@ -196,9 +196,11 @@
 				{
 					if (success)
 					{
+						var cancelResponse = SingletonBase<BattleQuickMain>.Instance.Connector.BattleQuickEntryCancelResponse;
+
 						// An is_begin of 1 opens the begin dialog in place of the plain cancel
 						// message. The top view is refreshed in both cases.
-						if (SingletonBase<BattleQuickMain>.Instance.Connector.BattleQuickEntryCancelResponse.is_begin == 1)
+						if (cancelResponse.is_begin == 1)
 						{
 							BattleQuickBeginDialog.Create("ui_fore");
 						}
@@ -208,9 +210,9 @@
 						}
 
 						SingletonBase<BattleQuickMain>.Instance.TopView.Refresh(
-													SingletonBase<BattleQuickMain>.Instance.Connector.BattleQuickEntryCancelResponse.info,
-													SingletonBase<BattleQuickMain>.Instance.Connector.BattleQuickEntryCancelResponse.personal,
-													SingletonBase<BattleQuickMain>.Instance.Connector.BattleQuickEntryCancelResponse.room_list);
+							cancelResponse.info,
+							cancelResponse.personal,
+							cancelResponse.room_list);
 					}
 					else
 					{
@@ -259,10 +261,12 @@
 						if (success)
 						{
 							SimpleDialogL.Open(Localization.instance.Get("BATTLE_QUICK_ON_ENTRY_MESSAGE"), "ui_fore", null, null, null, null);
+
+							var entryResponse = SingletonBase<BattleQuickMain>.Instance.Connector.BattleQuickEntryResponse;
 							SingletonBase<BattleQuickMain>.Instance.TopView.Refresh(
-														SingletonBase<BattleQuickMain>.Instance.Connector.BattleQuickEntryResponse.info,
-														SingletonBase<BattleQuickMain>.Instance.Connector.BattleQuickEntryResponse.personal,
-														SingletonBase<BattleQuickMain>.Instance.Connector.BattleQuickEntryResponse.room_list);
+								entryResponse.info,
+								entryResponse.personal,
+								entryResponse.room_list);
 						}
 						else
 						{
